Every time the player overtakes someone, the character pop-up spawns a fresh left or right effect from its prefab, and once that effect has grown to full size it is destroyed on the spot with an immediate destroy. During a race this happens over and over, so each pop-up costs a full instantiate, re-parent and destroy, which means allocation and garbage in the middle of gameplay. Finished pop-ups should be kept and reused for the next pop-up on the same side. Finished instances will then stay as inactive children of the effect object rather than vanishing.

Right now `Set` picks `leftPrefab` or `rightPrefab`, calls `Instantiate`, parents the copy under this object with `GOStatic.SetParent`, works out a UI position from the player's world position and adds the `GameObject` to `effectList`. `Update` then pushes each entry's `localScale` toward `target` with `Vector3.MoveTowards`. When the scale equals `target` exactly, it takes the entry out of the list and calls `GameObject.DestroyImmediate` on it. So one pop-up always costs one instantiation and one immediate destruction. The comment beside the emptiness check says this was done on purpose, because reuse looked like it would get complicated.

That is the weak point. Overtakes happen often in a race, and each one creates and throws away a whole prefab hierarchy. For a UI widget that means setup when the object is made and teardown when it is destroyed, on the frame the player is busy. `DestroyImmediate` is also the heavier call, and Unity advises against using it at runtime. The effect's life is simple: spawn, grow, finish. Keeping the finished instance and handing it out again is a natural fit.

Reuse turns out to be less tangled than the comment feared, if each live entry carries a bit more state. When an instance finishes it needs to go back to the right place, so I need to know which side it came from. Before it is shown again its scale has to be reset, so I also need the scale it started at. I plan a small private `Effect` class holding the `GameObject`, an `isLeft` flag and a `startScale`. `effectList` will hold those instead of bare game objects. There will also be two pools, `leftPool` and `rightPool`, one per side. I thought about a single pool keyed by prefab, or reading the side back off the object's name. Two lists are the plainest choice, and they mirror the existing two public prefab fields. `effectList` is private, so changing what it holds affects nothing outside.

For the start scale I capture the instance's `localScale` right after `GOStatic.SetParent`, not the prefab's. Re-parenting probably normalises the local transform, so the value after parenting is what the grow animation really starts from. Resetting to the prefab's scale could leave a reused effect starting from a different size than a new one.

Two helpers do the pool work. `Acquire(isLeft)` takes the last entry from the matching pool and reactivates it with `SetActive(true)`. If that pool is empty, it instantiates and parents exactly as today and records the start scale. `Release(effect)` deactivates the object, puts its scale back to `startScale` and adds it to its side's pool. I reset the scale on release rather than on acquire, so that a pooled object never sits in its finished state. That matters because `Update` treats `localScale == target` as "finished". The pools only grow when more effects are on screen at once than before, so their size stays bounded by how many pop-ups ever run together. I see no need for a cap.

In `Update` the loop keeps its shape. The index still only advances when nothing is removed, and that comment stays true. The finished branch now calls `effectList.RemoveAt(i)` and `Release`. The old `Remove(effectList[i])` did the same thing by searching for the element. Using the index is direct and avoids the search. The comment about choosing destruction over reuse becomes false, so I replace it with one that states the new behaviour. The header comment and the doc comment on `target` both talk about destruction on arrival, so I mend them as well.

`Set` also repeats the whole positioning block in each branch, and the branches differ only in the prefab and in the sign of the one-unit offset. Since the prefab choice now sits in `Acquire`, the rest folds into one path with `cameraPos.x += isLeft ? -1f : 1f`. The viewport conversion, the aspect-ratio widening by `activeHeight` and the zeroed `z` stay as they are. I still read the player position before creating or fetching the effect, as the original does. Callers keep calling `Set(bool)` with the same meaning. The race scene keeps assigning the two prefab fields after adding the component. That still works, because prefabs are only read inside `Acquire` at `Set` time.

Here is an example. The player is at world x = 5 and overtakes twice on the left, far enough apart that the first pop-up finishes before the second starts. Today the left branch places each effect at the viewport point of x = 4, instantiates twice and calls `DestroyImmediate` twice. With the new code the first call instantiates, since `leftPool` is empty. When it reaches (1.2, 1.2, 1) it is deactivated, reset to its captured start scale and pooled. The second call takes that same object, reactivates it and places it again at x = 4. A right overtake at the same moment still instantiates, because `rightPool` is separate, and it lands at x = 6 as before.

There are a few edge cases. If two left pop-ups overlap, the second finds the pool empty and instantiates. After both finish, the pool holds two, and later bursts reuse them. If a prefab's start scale already equals `target`, the effect is released on its next frame, just as it was destroyed on its next frame before. Pooled objects are children of this object, so they go away when it is destroyed, and no extra cleanup is needed. `enabled` still turns off when `effectList` is empty, so idle frames still cost nothing.

A test should check several things. Two sequential `Set(true)` calls with the animation run to completion should leave exactly one left instance under the effect object, inactive after finishing and active again after the second call. That instance should start at its original scale, not at `target`. A left finish must never feed a right request. And the component should disable itself once every effect has finished.

@@ -1,6 +1,7 @@
 /*
  * Spawns left or right pop-up effects beside the player's on-screen position and grows each toward
- * a fixed scale, destroying it on arrival. Set places an instance and enables the component;
+ * a fixed scale, returning it to a per-side pool on arrival. Set places an instance (reusing a
+ * pooled one when available) and enables the component;
  * Update animates all live instances and disables itself when the list is empty, so it does no
  * work while idle.
  */
@@ -12,10 +13,24 @@
     public GameObject leftPrefab;
     public GameObject rightPrefab;
 
+    /// <summary>
+    /// One live pop-up: the instance, the side it belongs to and the scale it starts growing from.
+    /// </summary>
+    class Effect
+    {
+        public GameObject obj;
+        public bool isLeft;
+        public Vector3 startScale;
+    }
+
     ArrayList effectList = new ArrayList();
 
+    // Finished instances wait here, inactive, until Set needs one of the same side again.
+    ArrayList leftPool = new ArrayList();
+    ArrayList rightPool = new ArrayList();
+
     /// <summary>
-    /// Final scale; MoveTowards lands on it exactly, which is what triggers destruction.
+    /// Final scale; MoveTowards lands on it exactly, which is what returns the effect to its pool.
     /// </summary>
     Vector3 target = new Vector3( 1.2f, 1.2f, 1f );
 
@@ -25,17 +40,19 @@
     }
 
 	void Update () {
+        Effect effect;
         Transform trans;
 
         // i advances only when nothing is removed, because removal shifts the next element into
         // slot i.
         for (int i = 0; i < effectList.Count; )
         {
-            trans = (effectList[i] as GameObject).transform;
+            effect = effectList[i] as Effect;
+            trans = effect.obj.transform;
             if (trans.localScale == target)
             {
-                effectList.Remove( effectList[i] );
-                GameObject.DestroyImmediate( trans.gameObject );
+                effectList.RemoveAt( i );
+                Release( effect );
             }
             else 
             {
@@ -44,7 +61,7 @@
             }
         }
 
-        // 재사용하는 로직이 복잡해질거 같아서.. ㅡ.ㅡ 그냥 Destroy하기로 .. -_-
+        // Finished effects are pooled rather than destroyed, so repeated pop-ups create no garbage.
         if (effectList.Count == 0)
         {
             enabled = false;
@@ -53,44 +70,66 @@
 
     public void Set(bool isLeft)
     {
-        GameObject obj = null;
         Vector3 cameraPos = Player.instance.mTrans.position;
+        Effect effect = Acquire( isLeft );
 
-        if (isLeft)
+        // The effect is placed one world unit to the left or right of the player.
+        cameraPos.x += isLeft ? -1f : 1f;
+
+        // Viewport coordinates are scaled to UI units by activeHeight, with x widened by the
+        // aspect ratio; at 1280x720 with activeHeight 720, viewport (0.5, 0.5) becomes (640,
+        // 360).
+        Vector3 vec = Camera.mainCamera.WorldToViewportPoint( cameraPos );
+        // 1:1비율로 바꿔주기.
+        float ratio = (float)Screen.width / (float)Screen.height;
+        vec.x = vec.x * UIRoot.list[0].activeHeight * ratio;
+        vec.y = vec.y * UIRoot.list[0].activeHeight;
+        vec.z = 0f;
+        effect.obj.transform.localPosition = vec;
+
+        effectList.Add( effect );
+
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Takes a pooled effect of the given side, or instantiates one when that pool is empty.
+    /// </summary>
+    Effect Acquire(bool isLeft)
+    {
+        ArrayList pool = isLeft ? leftPool : rightPool;
+        Effect effect;
+
+        if (pool.Count > 0)
         {
-            obj = Instantiate( leftPrefab ) as GameObject;
-            GOStatic.SetParent(obj, gameObject);
-            // The effect is placed one world unit left of the player.
-            cameraPos.x -= 1f;
-
-            // Viewport coordinates are scaled to UI units by activeHeight, with x widened by the
-            // aspect ratio; at 1280x720 with activeHeight 720, viewport (0.5, 0.5) becomes (640,
-            // 360).
-            Vector3 vec = Camera.mainCamera.WorldToViewportPoint( cameraPos );
-            // 1:1비율로 바꿔주기.
-            float ratio = (float)Screen.width / (float)Screen.height;
-            vec.x = vec.x * UIRoot.list[0].activeHeight * ratio;
-            vec.y = vec.y * UIRoot.list[0].activeHeight;
-            vec.z = 0f;
-            obj.transform.localPosition = vec;
+            effect = pool[pool.Count - 1] as Effect;
+            pool.RemoveAt( pool.Count - 1 );
+            effect.obj.SetActive( true );
         }
         else
         {
-            obj = Instantiate( rightPrefab ) as GameObject;
-            GOStatic.SetParent(obj, gameObject);
-            cameraPos.x += 1f;
-
-            Vector3 vec = Camera.mainCamera.WorldToViewportPoint( cameraPos );
-            // 1:1비율로 바꿔주기.
-            float ratio = (float)Screen.width / (float)Screen.height;
-            vec.x = vec.x * UIRoot.list[0].activeHeight * ratio;
-            vec.y = vec.y * UIRoot.list[0].activeHeight;
-            vec.z = 0f;
-            obj.transform.localPosition = vec;
+            effect = new Effect();
+            effect.isLeft = isLeft;
+            effect.obj = Instantiate( isLeft ? leftPrefab : rightPrefab ) as GameObject;
+            GOStatic.SetParent(effect.obj, gameObject);
+            // Captured after parenting, since that is the scale the growth really starts from.
+            effect.startScale = effect.obj.transform.localScale;
         }
 
-        effectList.Add( obj );
+        return effect;
+    }
 
-        enabled = true;
+    /// <summary>
+    /// Hides a finished effect, resets its scale and parks it in the pool of its side.
+    /// </summary>
+    void Release(Effect effect)
+    {
+        effect.obj.SetActive( false );
+        effect.obj.transform.localScale = effect.startScale;
+
+        if (effect.isLeft)
+            leftPool.Add( effect );
+        else
+            rightPool.Add( effect );
     }
 }
